Several symbol effects build two-step animations out of two independent tweens, where the second is held back with a hand-computed delay matching the first one's duration. Each step should instead follow the one before it, so retiming a step cannot break the effect.

Bright, Gray and ZoomIn each start two tweens at once and rely on `SetDelay` to keep the second from overlapping the first. Bright tweens `_Intensity` to 2 over 0.5 s and delays the return to 1 by 0.5 s. Gray tweens `_EffectAmount` to 1 over 0.2 s and delays the return by 0.2 s. ZoomIn scales to 1.2 over 0.4 s and delays the return to unit scale by 1 s. The order of the steps exists only because those numbers agree. If someone changes Bright's first duration to 0.7 s and forgets the delay, both tweens drive the same property at the same time and the effect breaks without any warning. DOTween already has the right tool for ordered steps: a `Sequence` built with `Append`, plus `AppendInterval` for an intentional pause.

The timing must not change. Bright still ends at 1.5 s and Gray at 0.7 s. For ZoomIn, the 1 s delay is really a 0.4 s grow followed by a 0.6 s hold, so the sequence is grow 0.4, interval 0.6, shrink 0.2. The shrink still starts at 1.0 s and ends at 1.2 s. The second step's start value is taken when that step is reached, as it is today with the delayed tween. The ease settings go onto the nested tweens unchanged.

One point needs care. `ResetTransform` calls `transform.DOKill()` before every effect and from `Restart`. Today that kills both ZoomIn tweens, including the pending delayed one, because both have the transform as their target. A sequence has no target by default, and nested tweens cannot be killed on their own. So the ZoomIn sequence needs `SetTarget(transform)`, or a following `PunchScale` (which the collision code triggers) would be overwritten by a leftover shrink. The material sequences get no target. `DOKill` never reached the material tweens before either, so their behaviour stays the same.

The comments on Bright and ZoomIn describe the delayed tween, so I reword them to match the new steps. A test should check that Bright reaches `_Intensity` 2 at 0.5 s and 1 at 1.5 s. It should also check that calling `Restart` at 0.8 s into ZoomIn leaves the cached scale in place, with no shrink at 1.0 s.

@@ -88,10 +88,11 @@
 			foreach (SpriteRenderer sr in Srs)
 			{
 				sr.material.shader = Shader.Find("GoFM/SpriteFX (Gray&Bright)");
-				// Intensity rises to 2 over 0.5 s, then the delayed tween brings it back to 1 over
-				// 1 s, ending at 1.5 s.
-				sr.material.DOFloat(2, "_Intensity", 0.5f);
-				sr.material.DOFloat(1, "_Intensity", 1f).SetDelay(0.5f);
+				// Intensity rises to 2 over 0.5 s, then falls back to 1 over the next 1 s, ending
+				// at 1.5 s.
+				DOTween.Sequence()
+					.Append(sr.material.DOFloat(2, "_Intensity", 0.5f))
+					.Append(sr.material.DOFloat(1, "_Intensity", 1f));
 			}
 		}
 		else if (_event == SymbolEvent.Gray)
@@ -100,8 +101,9 @@
 			foreach (SpriteRenderer sr in Srs)
 			{
 				sr.material.shader = Shader.Find("GoFM/SpriteFX (Gray&Bright)");
-				sr.material.DOFloat(1, "_EffectAmount", 0.2f);
-				sr.material.DOFloat(0, "_EffectAmount", 0.5f).SetDelay(0.2f);
+				DOTween.Sequence()
+					.Append(sr.material.DOFloat(1, "_EffectAmount", 0.2f))
+					.Append(sr.material.DOFloat(0, "_EffectAmount", 0.5f));
 			}
 		}
 		else if (_event == SymbolEvent.Rotate)
@@ -116,12 +118,14 @@
 		}
 		else if (_event == SymbolEvent.ZoomIn)
 		{
-			// Grows to 1.2 over 0.4 s, then after a 1 s delay returns to unit scale rather than
-			// the scale cached in Awake.
-			transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.4f)
-				.SetEase(Ease.InSine);
-			transform.DOScale(new Vector3(1, 1, 1), 0.2f)
-				.SetEase(Ease.OutBack).SetDelay(1f);
+			// Grows to 1.2 over 0.4 s, holds until 1 s, then returns to unit scale over 0.2 s
+			// rather than the scale cached in Awake. The sequence targets the transform so that
+			// ResetTransform still kills it.
+			DOTween.Sequence()
+				.Append(transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.4f).SetEase(Ease.InSine))
+				.AppendInterval(0.6f)
+				.Append(transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutBack))
+				.SetTarget(transform);
 		}
 		else if (_event == SymbolEvent.Shine)
 		{
